The exchange row sets up its received-item icon and its material icons with two separately written, ten-argument calls that differ only in icon type, id, rarity and element. A comment has to point out that the remaining values match. State those shared display values once, so that the two kinds of icon cannot drift apart. What each icon shows must stay exactly as it is today.

Both SetIcon and SetMaterialIcon finish by calling Initialize on a pooled icon with ten arguments. Four of them carry information: the icon type, the id, the rarity and the element. The other six are a null third argument and a fixed tail that starts with CharacterType.UNDEFINED, CharacterStatusType.None and string.Empty, followed in the exchange call by "normal" and false. The comment above the exchange call already admits that these are the same fixed values SetMaterialIcon passes. That is the awkward part: the agreement between the two calls rests on a remark, and anyone who changes one tail has to remember the other.

I want one private method, InitializeIcon, that takes the target icon and the four varying values and owns the fixed ones. It sits directly after SetMaterialIcon, and the full argument list stays there as its body. Each caller shrinks to a single line naming only what is particular to it. The old comment goes away with the duplicated call, and a short one on the shared method says which arguments are fixed for both kinds of icon.

I considered giving Initialize itself default values, but it belongs to cItemIconController, which probably has other users with different needs, so this row's choices should stay in this row. Folding SetIcon and SetMaterialIcon together entirely goes too far as well: one takes its id from exchangeMayItem.icon and the other from materialItemVO.item_id, and only the last step is truly common. I keep the casts to RarityType and Element at the call sites, because one side casts local variables and the other casts fields of the item master row. The shared method then receives the enum types and needs no opinion on the underlying number types. The id parameter is a string, which is probably what both id fields already are; the compiler will confirm it.

Take a received item with icon type 7, id "100", rarity 3 and element 1. Today Initialize gets 7, "100", null, (RarityType)3, (Element)1 and then the fixed tail. Through InitializeIcon it gets the same ten values in the same order. A material with icon type 4, id "200", rarity 2 and element 0 likewise still arrives as 4, "200", null, (RarityType)2, (Element)0 and the same tail. An icon type of 0 needs no special treatment, since the number is simply handed on.

Nothing outside the class has to change. The list controller works with a row through Init and GetSlideContent, and neither signature is touched; the new method is private. A test worth having would bind a row with one received item and one material, record the arguments each icon is initialised with, and pin down that all ten match today's values for both, with the material values landing on the icon at the requested index and not on the received item's icon.

@@ -264,14 +264,86 @@
                 break;
         }
 
-        // Only the icon type, id, rarity and element vary here; the remaining arguments are the
-        // same fixed values SetMaterialIcon passes.
-        m_ExchangeItemIcon.Initialize(
+        InitializeIcon(m_ExchangeItemIcon, iconType, exchangeMayItem.icon, (RarityType)rarity, (Element)element_type);
+    }
+
+    /// <summary>
+    /// その他アイテムの対応するアイテムタイプを取得する
+    /// </summary>
+    private int SetOthItemIconType(string iconType)
+    {
+        // Maps an item master icon_type to the icon type number that Initialize takes, checked in
+        // this order; any value not listed falls back to 3.
+        if (iconType == OutGameConst.item_icon_costume)
+        {
+            return 5;
+        }
+        else
+        if (iconType == OutGameConst.item_icon_bg)
+        {
+            return 6;
+        }
+        else
+        if (iconType == OutGameConst.item_icon_gift)
+        {
+            return 4;
+        }
+        else
+        if (iconType == OutGameConst.item_icon_consume)
+        {
+            return 7;
+        }
+        else
+        {
+            return 3;
+        }
+    }
+
+    /// <summary>
+    /// 素材アイコンの更新
+    /// </summary>
+    private void SetMaterialIcon(int materialIconIndex, string material_id)
+    {
+        int iconType = 0;
+
+        // Materials are always looked up in the item master, so their icon type comes from the
+        // item's icon_type string; a string not listed leaves iconType at 0.
+        var materialItemVO = item_mast_Proxy.GetItemMasterFromID(material_id);
+        switch (materialItemVO.icon_type)
+        {
+            case "gft":
+                iconType = 4;
+                break;
+            case "oth":
+                iconType = 3;
+                break;
+            case "bg":
+                iconType = 6;
+                break;
+            case "cos":
+                iconType = 5;
+                break;
+            case "con":
+                iconType = 7;
+                break;
+        }
+
+        InitializeIcon(m_MaterialIcons[materialIconIndex], iconType, materialItemVO.item_id, (RarityType)materialItemVO.rarity, (Element)materialItemVO.element_type);
+    }
+
+    /// <summary>
+    /// 交換アイテムと素材で共通のアイコン初期化
+    /// </summary>
+    private void InitializeIcon(cItemIconController icon, int iconType, string itemId, RarityType rarity, Element elementType)
+    {
+        // Only the icon type, id, rarity and element vary between icons; the third argument and
+        // everything after the element are fixed for the received item and the materials alike.
+        icon.Initialize(
             iconType,
-            exchangeMayItem.icon,
+            itemId,
             null,
-            (RarityType)rarity,
-            (Element)element_type,
+            rarity,
+            elementType,
             CharacterType.UNDEFINED,
             CharacterStatusType.None,
             string.Empty,
@@ -280,80 +352,6 @@
     }
 
     /// <summary>
-    /// その他アイテムの対応するアイテムタイプを取得する
-    /// </summary>
-    private int SetOthItemIconType(string iconType)
-    {
-        // Maps an item master icon_type to the icon type number that Initialize takes, checked in
-        // this order; any value not listed falls back to 3.
-        if (iconType == OutGameConst.item_icon_costume)
-        {
-            return 5;
-        }
-        else
-        if (iconType == OutGameConst.item_icon_bg)
-        {
-            return 6;
-        }
-        else
-        if (iconType == OutGameConst.item_icon_gift)
-        {
-            return 4;
-        }
-        else
-        if (iconType == OutGameConst.item_icon_consume)
-        {
-            return 7;
-        }
-        else
-        {
-            return 3;
-        }
-    }
-
-    /// <summary>
-    /// 素材アイコンの更新
-    /// </summary>
-    private void SetMaterialIcon(int materialIconIndex, string material_id)
-    {
-        int iconType = 0;
-
-        // Materials are always looked up in the item master, so their icon type comes from the
-        // item's icon_type string; a string not listed leaves iconType at 0.
-        var materialItemVO = item_mast_Proxy.GetItemMasterFromID(material_id);
-        switch (materialItemVO.icon_type)
-        {
-            case "gft":
-                iconType = 4;
-                break;
-            case "oth":
-                iconType = 3;
-                break;
-            case "bg":
-                iconType = 6;
-                break;
-            case "cos":
-                iconType = 5;
-                break;
-            case "con":
-                iconType = 7;
-                break;
-        }
-
-        m_MaterialIcons[materialIconIndex].Initialize(
-            iconType,
-            materialItemVO.item_id,
-            null,
-            (RarityType)materialItemVO.rarity,
-            (Element)materialItemVO.element_type,
-            CharacterType.UNDEFINED,
-            CharacterStatusType.None,
-            string.Empty,
-            "normal",
-            false);
-    }
-
-    /// <summary>
     /// 交換期間を表示する
     /// </summary>
     private void SetLimitTimeInfo()
